The phone's swipe detection is too loose. A drag anywhere on the screen turns a page, even when it starts far away from the phone. A long, slow drag counts the same as a quick flick. Only the touch at index 0 is read. With two fingers, or with a release whose press was never seen, the end point can be compared against a start point left over from an earlier press, which produces page turns nobody made.

Swipes should count only when they start on the phone's screen and are made quickly. Each release should be matched to its own press. Callers and the existing page jump should keep working as they do now.

Today `Update` reads only `Input.GetTouch(0)`. On a `Began` phase it writes `startTouchPos`, and on an `Ended` phase it writes `endTouchPos` and calls `DetectSwipe`. Mouse input does the same through `GetMouseButtonDown` and `GetMouseButtonUp`, but only when no touches are present. `DetectSwipe` then checks whether the horizontal distance beats `swipeThreshold` and also beats the vertical distance.

Nothing links an end to the start that belongs with it. `startTouchPos` is just the last value written, so any release compares against whatever press happened to be stored.

Two fingers show the problem clearly. Finger A goes down at (100, 200), then finger B goes down. Finger A lifts without moving, so index 0 ends at about its start and nothing happens. Finger B is now at index 0. Its `Began` was read at index 1, so it was never recorded. If B lifts at (250, 210), the delta is measured from A's old start: (150, 10). That is a right swipe nobody made.

The same thing happens with the mouse when a button-up arrives for a press that began before the component was enabled, or while a touch was active. The stored start is stale, and the release can still fire a page turn.

The second gap is where the gesture starts. The handler listens to the whole screen. The phone system ignores swipes only while the phone is closed or animating, so while the phone is open, any horizontal drag anywhere flips its pages. The third gap is time. A drag that takes several seconds still counts as a swipe, so slow drags meant for other controls are caught too.

I want the handler to track one press at a time, explicitly. I will keep a flag saying whether a press is being tracked, the finger id it belongs to (minus one for the mouse), and the time it began. `BeginSwipe` accepts a press only if it lands inside the swipe area. `EndSwipe` does nothing unless a press is being tracked. It always clears the flag, and it calls `DetectSwipe` only when the press lasted no longer than a new serialized `maxSwipeDuration`.

For touches, I loop over every touch rather than reading index 0. While nothing is tracked, the first `Began` touch starts tracking. After that, only the touch with the matching `fingerId` can end or cancel it. `TouchPhase.Canceled`, which the present code ignores, now drops the press without firing.

In the two-finger case above, B's `Began` is seen while nothing is tracked only if A is not being tracked. If A is being tracked, B is skipped, and A's own release is the one compared. Either way, no release is measured against another finger's start.

For the swipe area, I add a serialized `RectTransform swipeArea` and test presses with `RectTransformUtility.RectangleContainsScreenPoint`. If none is assigned, `Awake` falls back to the page manager's RectTransform, and then to this object's. That follows the existing fallback, which already treats the page manager as the phone.

Objects can be added at runtime with `AddComponent<PNagivationHandler>()`, where nothing is assigned in the inspector. Those handlers get the same fallback, and if no RectTransform exists at all, every press is accepted as before. For the camera argument, I take the parent `Canvas` once in `Awake`. I pass its `worldCamera` only when the canvas is not screen-space overlay, because overlay canvases expect null. I use `== null` for these Unity objects so that destroyed references count as missing.

I considered filtering presses with the event system, ignoring those that land on UI. That would be wrong here, because the phone pages are themselves UI and swiping over them is the whole point. Restricting to the phone's rect keeps swipes over the pages working and rejects drags elsewhere.

I also considered scaling the threshold by `Screen.dpi`. That would quietly change what `swipeThreshold` means on every existing scene, so I leave the distance rule in `DetectSwipe` untouched. Its worked example in the comment stays true.

The duration check uses `Time.unscaledTime`. The phone is plausibly open while gameplay is paused with a time scale of zero, and scaled time would freeze and make every press look instant. A `maxSwipeDuration` of zero or less disables the limit, so a scene can opt out. The default is half a second.

With the new lines, a press at (100, 200) inside the phone, released at (30, 220) after 0.2 seconds, still gives a delta of (-70, 20) and a left swipe. The same press held for 1.2 seconds gives no page change; today it turns the page. A press at (900, 50) outside the phone, released at (800, 60), has a delta of (-100, 10). Today that turns the page left; with the change it is never tracked.

Edge cases remain. A held press when the component is disabled must not complete later, so I add `OnDisable`, which clears the tracking flag. A mouse press that is being tracked keeps touches from starting a new gesture until the mouse is released. That is acceptable, because mouse input is only for desktop testing, and touch frames skip the mouse branch anyway. The header comment and the comment about tracking only the first touch both become false, so I rewrite them.

A test should pin down several things. A quick horizontal drag inside the area fires exactly one swipe in the right direction. A drag starting outside the area fires nothing. A drag longer than `maxSwipeDuration` fires nothing. A release with no tracked press fires nothing. A second finger's release never fires against the first finger's start. A canceled touch fires nothing. Disabling mid-press and releasing after re-enabling fires nothing.

@@ -1,6 +1,7 @@
 /*
- * Turns a horizontal touch or mouse drag into a phone page swipe. Update records where a press
- * begins and, on release, DetectSwipe compares it with the end point. Swipes and page jumps go
+ * Turns a horizontal touch or mouse drag into a phone page swipe. A press is tracked only when it
+ * begins inside the swipe area, and only that same finger (or the mouse) can finish it. On a quick
+ * enough release, DetectSwipe compares the start with the end point. Swipes and page jumps go
  * through InGameCellphoneSystem.instance, which ignores them while the phone is closed or
  * animating.
  */
@@ -11,6 +12,9 @@
 {
     private Vector2 startTouchPos;
     private Vector2 endTouchPos;
+    private float startTouchTime;
+    private bool isTracking;
+    private int trackedFingerId = -1;
     public PPageManager PhonePageManager;
     [SerializeField]
     private Button MenuButton;
@@ -21,6 +25,14 @@
 
     [SerializeField]
     float swipeThreshold = 50f; // Minimum distance for a swipe to be recognized
+
+    [SerializeField]
+    float maxSwipeDuration = 0.5f; // Longest press in seconds that still counts; 0 or less disables the limit
+
+    [SerializeField]
+    RectTransform swipeArea; // Presses must begin inside this rect to count as swipes
+
+    private Canvas swipeCanvas;
 
     private void Awake()
     {
@@ -31,11 +43,32 @@
             PhonePageManager = GetComponent<PPageManager>();
         }
 
+        // Without an assigned area, the page manager's rect is the phone screen, then this
+        // object's own; with no RectTransform at all, presses are accepted anywhere.
+        if (swipeArea == null && PhonePageManager != null)
+        {
+            swipeArea = PhonePageManager.transform as RectTransform;
+        }
+        if (swipeArea == null)
+        {
+            swipeArea = transform as RectTransform;
+        }
+        if (swipeArea != null)
+        {
+            swipeCanvas = swipeArea.GetComponentInParent<Canvas>();
+        }
+
         MenuButton.onClick.AddListener(MenuBtnClick);
         HomeButton.onClick.AddListener(HomeBtnClick);
         BackButton.onClick.AddListener(BackBtnClick);
     }
 
+    private void OnDisable()
+    {
+        // A press still held when the handler is switched off must not finish a swipe later.
+        isTracking = false;
+    }
+
     void MenuBtnClick()
     {
 
@@ -54,18 +87,7 @@
         // Check for touch input (for mobile devices)
         if (Input.touchCount > 0)
         {
-            // Only the first touch is tracked, and its Began and Ended phases fill the start and
-            // end positions.
-            Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Began)
-            {
-                startTouchPos = touch.position;
-            }
-            else if (touch.phase == TouchPhase.Ended)
-            {
-                endTouchPos = touch.position;
-                DetectSwipe();
-            }
+            HandleTouches();
         }
 
         // Alternatively, use the mouse input for testing on a desktop
@@ -73,13 +95,85 @@
         {
             // Mouse input is only read when there are no touches, which lets swipes be tested on
             // desktop.
-            startTouchPos = Input.mousePosition;
+            BeginSwipe(Input.mousePosition, -1);
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            endTouchPos = Input.mousePosition;
-            DetectSwipe();
-        }
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    void HandleTouches()
+    {
+        // Follows one finger by its id, so lifting or adding other fingers never pairs the start
+        // of one touch with the end of another.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (!isTracking)
+            {
+                if (touch.phase == TouchPhase.Began)
+                {
+                    BeginSwipe(touch.position, touch.fingerId);
+                }
+                continue;
+            }
+            if (touch.fingerId != trackedFingerId)
+            {
+                continue;
+            }
+            if (touch.phase == TouchPhase.Ended)
+            {
+                EndSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                isTracking = false;
+            }
+        }
+    }
+
+    void BeginSwipe(Vector2 position, int fingerId)
+    {
+        if (!IsInsideSwipeArea(position))
+        {
+            isTracking = false;
+            return;
+        }
+        startTouchPos = position;
+        startTouchTime = Time.unscaledTime;
+        trackedFingerId = fingerId;
+        isTracking = true;
+    }
+
+    void EndSwipe(Vector2 position)
+    {
+        // A release without a tracked press, or one held too long, is not a swipe.
+        if (!isTracking)
+        {
+            return;
+        }
+        isTracking = false;
+        endTouchPos = position;
+        if (maxSwipeDuration > 0f && Time.unscaledTime - startTouchTime > maxSwipeDuration)
+        {
+            return;
+        }
+        DetectSwipe();
+    }
+
+    bool IsInsideSwipeArea(Vector2 screenPoint)
+    {
+        if (swipeArea == null)
+        {
+            return true;
+        }
+        Camera eventCamera = null;
+        if (swipeCanvas != null && swipeCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            eventCamera = swipeCanvas.worldCamera;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(swipeArea, screenPoint, eventCamera);
     }
 
     void DetectSwipe()
